The start-up test closes the window only on the happy path. If anything in its timer handler throws, for example finding no window or two windows, or a control that is not there, the exception goes into the WinForms message loop and the window stays open. The test then blocks instead of failing. A failure there should close the window, end the loop and make the test fail with that exception.

The first test starts the real `Main` by reflection. It relies on a WinForms `Timer` that fires 200 ms later, inside the message loop that `Main` starts. The handler stops the timer and looks up the single `formMoteurs` with `Single()`. It reads the icon, the coil image and the state of the command bar, then calls `vue.Close()`. That `Close` is the only thing that ends `Application.Run` and lets the `Invoke` call return. If `Single()` throws `InvalidOperationException`, because no `formMoteurs` is open yet or a second one is, `Close` is never reached. The same happens if reading `vue.pbVue.Image` or `vue.panCom` throws.

The exception then leaves the `Tick` handler inside the message loop. There it probably reaches the application's unhandled-exception handling, which by default shows a modal dialog and does not end the loop. The test run then blocks for good. A test that should fail with a clear message instead hangs the whole run, which is the worst kind of failure for a UI test. `minuterie.Dispose()` is also skipped whenever `Invoke` throws, because it is a plain statement after the call.

I want the handler to run its reads inside a try. On success it still closes the single window as it does now. Any exception is stored in a local `erreur`, and the handler then calls `Application.ExitThread()`. I use that call rather than closing the window again, because in the failing cases I may not have a usable `vue` at all. `ExitThread` closes every form of the thread and ends the loop whatever went wrong. After `Invoke` returns, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(erreur).Throw()`, which keeps the original stack trace. A plain `throw erreur` would lose where the failure happened. The `Invoke` call goes inside a try whose finally disposes the timer, so the timer is released even when `Main` itself throws.

Take two cases. With exactly one `formMoteurs` open, the handler behaves as today: `vue` is set, the four values are read, `vue.Close()` ends the loop, and `erreur` stays null. So the later icon, command-bar and pixel assertions and `Assert.Empty(Application.OpenForms)` run unchanged. If `Single()` finds two windows, the present code leaves both open and `Invoke` never returns. The new code stores the `InvalidOperationException`, calls `ExitThread`, returns from `Invoke`, disposes the timer, and rethrows. The test then fails with "Sequence contains more than one element" instead of hanging.

No assertion is dropped or loosened. The success path and the order of the checks stay as they are. The comment about closing the single window still holds on the success path. I add a short comment on the catch block to say why the exception is kept rather than left to the loop.

@@ -24,27 +24,45 @@
             Icon icone = null;
             Image bobines = null;
             bool barre = false;
+            Exception erreur = null;
             // The timer fires inside the loop that Main starts, 200 ms after it begins; without
             // it, Application.Run would never return.
             Timer minuterie = new Timer { Interval = 200 };
             minuterie.Tick += (s, e) =>
             {
                 minuterie.Stop();
-                vue = Application.OpenForms.OfType<formMoteurs>().Single();
-                icone = vue.Icon;
-                bobines = vue.pbVue.Image;
-                barre = vue.panCom.Visible && vue.panCom.Enabled;
-                // Closing the single formMoteurs ends Application.Run, so the Invoke call below
-                // returns.
-                vue.Close();
+                try
+                {
+                    vue = Application.OpenForms.OfType<formMoteurs>().Single();
+                    icone = vue.Icon;
+                    bobines = vue.pbVue.Image;
+                    barre = vue.panCom.Visible && vue.panCom.Enabled;
+                    // Closing the single formMoteurs ends Application.Run, so the Invoke call below
+                    // returns.
+                    vue.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would keep the window open and the
+                    // test would hang; it is kept, every form is closed and it is rethrown below.
+                    erreur = ex;
+                    Application.ExitThread();
+                }
             };
             minuterie.Start();
             // Program and Main are not public, so they are reached by reflection with NonPublic |
             // Static.
-            typeof(formMoteurs).Assembly.GetType("moteurs.Program")
-                .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, null);
-            minuterie.Dispose();
+            try
+            {
+                typeof(formMoteurs).Assembly.GetType("moteurs.Program")
+                    .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                    .Invoke(null, null);
+            }
+            finally
+            {
+                minuterie.Dispose();
+            }
+            if (erreur != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
 
             // The icon is compared by size with the one stored under "$this.Icon" in the form's
             // resources.
